A monitor that wants to know when a PTPv2 time source's chances of becoming master may be different has to subscribe separately to the slave-only, priority 1, priority 2 and domain number notifications, each with its own argument type, and must know that exactly these four matter. Miss one and it silently shows a stale master prediction. Offer a single notification covering all four, arriving after the setting's own notification. It should tell which setting was behind it, whether the group of competing clocks itself is concerned, and give access to the original event data. Existing notifications must keep working as they do.

The handler treats every setting as an island. raise_SlaveOnlyChanged, raise_Priority1Changed, raise_Priority2Changed and raise_DomainNumberChanged each end right after calling their own subscribers, and each event has its own argument type. The header comment says the same: a raise method invokes the handlers of the event with the same suffix, and each property is handled the same way.

For PTP that misses a relationship. Clocks agree on a master by comparing announced data, and three of these settings enter that contest directly: priority 1 is compared first, priority 2 later as a tie-breaker, and a slave-only clock does not stand at all. The domain number decides which clocks meet in the contest. Whoever predicts or displays the master has to react to all four in much the same way.

Today such a consumer writes four handlers with four signatures and carries the knowledge of which settings count. If it leaves out Priority2Changed, everything compiles and mostly works, because priority 2 only matters when the earlier comparisons tie. That is the sort of omission nobody notices until the display is wrong, so I want the grouping to live in the class that knows the settings.

I add one event, MasterSelectionChanged, with its own raise method in the same shape as the others: copy the delegate to a local, check for null, call it. The four raise methods call it as their last step, handing over the same sender and a new argument object that names the setting. Subscribers to the existing events need no change.

The raise methods are the right place to hook in, rather than the InternalOn… callbacks. The header says those callbacks pass their raw arguments to the On… methods, so at that point there is no managed argument object yet. Raising there would also put the combined notification ahead of the specific one. At the end of a raise method I have both the sender and the finished event data. The On… methods probably reach subscribers through these raise methods; that still has to be checked, since an On… method calling a delegate directly would bypass the new step.

I also considered having the handler subscribe to its own four events from a constructor. That would place its internal handler first in each invocation list, so the combined event would run before the consumers' own Priority1Changed handlers. It would also have to happen on every construction path. The rest of the program has a public constructor taking an OcfHostInterface, a director, an object number, a lockable flag and a role, and with the call in the raise methods that constructor needs no attention at all.

Which settings belong in the group is the real decision. The sync interval governs how often timing messages are sent, not who wins, so raise_SyncIntervalChanged stays out. The multicast TTL affects how far messages travel; it can hide a clock from others, but it is not something the clocks compare, so I leave raise_MulticastPortTtlChanged alone as well. If the time source also reports a mode, I would keep that out too until it is clear whether it is an input to the election or a result of it.

The argument type carries three things. Input is an enum with a member for each of the four settings. SettingEventArgs is the object the specific event was raised with, so a consumer can cast it according to Input and read whatever the specific event offers. I type it as System.EventArgs; the four argument classes probably derive from that, given their names and their use with EventHandler, and the compiler settles the question at once.

The third is IsDomainChange, which is true only when Input is DomainNumber. It looks like a small convenience, but it marks the one case that calls for a different reaction. With a priority or slave-only notification the same clocks compete and only this one's standing is in question, so a consumer can re-rank its list. With a domain number notification the list itself belongs to another domain and should be dropped.

Take a priority 1 notification carrying 127 where 128 applied before. Under the present lines raise_Priority1Changed calls the Priority1Changed subscribers and returns, and a consumer attached only elsewhere hears nothing. Under the new lines the same subscribers run first, then MasterSelectionChanged fires with Input equal to Priority1, IsDomainChange false, and SettingEventArgs being the very object the first event received.

Now take a domain number going from 0 to 1. At present only DomainNumberChanged subscribers run. With the change, MasterSelectionChanged follows with Input equal to DomainNumber and IsDomainChange true. A sync interval notification gives the same result before and after: its own event and nothing more.

Exceptions deserve a thought. If a Priority1Changed subscriber throws, the raise method is left before its last line and the combined event is not raised. I do not wrap this in a finally block, because a throwing subscriber already stops the ones after it and the combined event simply comes later in that sequence. Conversely, a throwing MasterSelectionChanged subscriber now propagates out of the specific raise method, but only where someone has subscribed to the new event, and the specific subscribers have already run by then.

The event means that an input was reported, not that a different master has been elected, and the comments should say so. Two settings altered together give two notifications; merging them would need a timer or some notion of a transaction, and nothing here offers one. A notification may probably also concern something other than the current value, which is one more reason to pass the original event data along instead of interpreting it. With no subscriber, the only cost is one small object per notification, which is negligible for settings that rarely change.

A test can derive a class from the handler to reach the protected raise methods. It should pin that each of the four raises the specific event first and the combined one second, with the same sender, the right Input and the identical argument object. It should also check that IsDomainChange is true for the domain number alone, that raising the sync interval or multicast TTL leaves the combined event silent, and that nothing fails when no one is subscribed. The header comment needs its sentence about uniform handling extended, since four settings now do one thing more.

@@ -4,8 +4,10 @@
  * InternalOn… methods, which pass their raw arguments unchanged to the matching On… methods. The
  * protected raise_… methods invoke whatever handlers are subscribed to the event with the same
  * suffix. Every event, raise method and callback follows one shape, so each property is handled
- * the same way. The protected constructor only calls the base constructor, and the public
- * constructor is marked obsolete.
+ * the same way, with one addition: the settings that feed the choice of the PTP master
+ * (slave-only, priority 1, priority 2 and domain number) also raise the combined
+ * MasterSelectionChanged event, right after their own event. The protected constructor only
+ * calls the base constructor, and the public constructor is marked obsolete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,85 @@
     using Oca.HostInterface.Interfaces;
     using Oca.Ocf.Interfaces;
 
+    /// <summary>
+    /// Names the time source setting behind a MasterSelectionChanged event. Only settings that
+    /// clocks use to agree on a master are listed. Settings that govern message timing or reach
+    /// have their own events and are left out on purpose.
+    /// </summary>
+    public enum OmneoPtpV2MasterSelectionInput
+    {
+        /// <summary>
+        /// Whether the clock stands for election at all. A slave-only clock never becomes master.
+        /// </summary>
+        SlaveOnly,
+        /// <summary>
+        /// The value that is compared first between competing clocks. The lower value wins.
+        /// </summary>
+        Priority1,
+        /// <summary>
+        /// The tie-breaker that is compared after priority 1 and the clock quality. The lower
+        /// value wins.
+        /// </summary>
+        Priority2,
+        /// <summary>
+        /// The domain in which the clock competes. Clocks in different domains ignore each other.
+        /// </summary>
+        DomainNumber
+    }
+
+    /// <summary>
+    /// Describes a notification about one of the settings that feed the choice of the PTP master.
+    /// It says that an input of that choice was reported, not that another master was elected.
+    /// </summary>
+    public class OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs : System.EventArgs
+    {
+        private readonly OmneoPtpV2MasterSelectionInput input;
+        private readonly System.EventArgs settingEventArgs;
+
+        public OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs(OmneoPtpV2MasterSelectionInput input,
+                                                                   System.EventArgs settingEventArgs)
+        {
+            this.input = input;
+            this.settingEventArgs = settingEventArgs;
+        }
+
+        /// <summary>
+        /// The setting that the notification is about.
+        /// </summary>
+        public OmneoPtpV2MasterSelectionInput Input
+        {
+            get
+            {
+                return input;
+            }
+        }
+
+        /// <summary>
+        /// True when the notification is about the domain number. The clocks known from the former
+        /// domain are then no longer the competitors. For every other input the same clocks
+        /// compete, and only the standing of this one is in question.
+        /// </summary>
+        public System.Boolean IsDomainChange
+        {
+            get
+            {
+                return input == OmneoPtpV2MasterSelectionInput.DomainNumber;
+            }
+        }
+
+        /// <summary>
+        /// The same object that the event of the setting itself was raised with. Its type follows
+        /// from Input, for example OmneoPtpV2TimeSourcePriority1ChangedEventArgs for Priority1.
+        /// </summary>
+        public System.EventArgs SettingEventArgs
+        {
+            get
+            {
+                return settingEventArgs;
+            }
+        }
+    }
+
     public partial class OmneoPtpV2TimeSourceEventHandler : OcaTimeSourceEventHandler
     {
         /// <summary>
@@ -58,6 +139,9 @@
             {
                 eh(value0, value1);
             }
+            // The combined event always comes after the event of the setting itself. The raise_
+            // methods of the other master selection inputs keep the same order.
+            raise_MasterSelectionChanged(value0, new OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs(OmneoPtpV2MasterSelectionInput.SlaveOnly, value1));
         }
         public event EventHandler<OmneoPtpV2TimeSourcePriority1ChangedEventArgs> Priority1Changed;
         [SpecialName]
@@ -68,6 +152,7 @@
             {
                 eh(value0, value1);
             }
+            raise_MasterSelectionChanged(value0, new OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs(OmneoPtpV2MasterSelectionInput.Priority1, value1));
         }
         public event EventHandler<OmneoPtpV2TimeSourcePriority2ChangedEventArgs> Priority2Changed;
         [SpecialName]
@@ -78,6 +163,7 @@
             {
                 eh(value0, value1);
             }
+            raise_MasterSelectionChanged(value0, new OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs(OmneoPtpV2MasterSelectionInput.Priority2, value1));
         }
         public event EventHandler<OmneoPtpV2TimeSourceDomainNumberChangedEventArgs> DomainNumberChanged;
         [SpecialName]
@@ -88,6 +174,7 @@
             {
                 eh(value0, value1);
             }
+            raise_MasterSelectionChanged(value0, new OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs(OmneoPtpV2MasterSelectionInput.DomainNumber, value1));
         }
         public event EventHandler<OmneoPtpV2TimeSourceSyncIntervalChangedEventArgs> SyncIntervalChanged;
         [SpecialName]
@@ -114,6 +201,24 @@
         protected void raise_MulticastPortTtlChanged(System.Object value0, Ixdalin.Omneo.Events.OmneoPtpV2TimeSourceMulticastPortTtlChangedEventArgs value1)
         {
             EventHandler<OmneoPtpV2TimeSourceMulticastPortTtlChangedEventArgs> eh = MulticastPortTtlChanged;
+            if(eh != null)
+            {
+                eh(value0, value1);
+            }
+        }
+        /// <summary>
+        /// Raised after SlaveOnlyChanged, Priority1Changed, Priority2Changed and
+        /// DomainNumberChanged, so one subscription covers every setting here that feeds the
+        /// choice of the PTP master. Each notification is passed on separately: two settings that
+        /// change together raise this event twice.
+        /// </summary>
+        public event EventHandler<OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs> MasterSelectionChanged;
+        [SpecialName]
+        protected void raise_MasterSelectionChanged(System.Object value0, Ixdalin.Omneo.Events.OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs value1)
+        {
+            // An exception from a handler propagates through the raise_ method of the setting,
+            // whose own subscribers have all run by then.
+            EventHandler<OmneoPtpV2TimeSourceMasterSelectionChangedEventArgs> eh = MasterSelectionChanged;
             if(eh != null)
             {
                 eh(value0, value1);
